Code that lays out something next to an interaction badge has no way to ask how much space the badge takes. The drawn size differs from the half width and radius passed in, because the shadow spills outward and narrow badges widen to a circle. Callers should be able to get the covered rectangle for given drawing arguments, without a badge instance. What gets drawn must stay the same.

The size of a badge on screen is settled inside `Draw`, in two locals. `outer` is the radius multiplied by `OuterScale`, and `straight` is `halfWidth - radius` clamped at zero. Neither value leaves the method, so a caller that wants to put a label beside the badge, or keep it clear of an edge, has to repeat both formulas. Taking the arguments at face value gives a wrong rectangle, because `halfWidth` and `radius` do not describe what is covered once the scale and the clamp apply.

Two inputs show the gap. With a half width of 60 and a radius of 20, `straight` is 40 and `outer` is 20 times `OuterScale`, so the covered area is 80 plus 40 times `OuterScale` wide and 40 times `OuterScale` high, not 120 by 40. With a half width of 10 and the same radius, `straight` clamps to 0 and the badge becomes a circle, 40 times `OuterScale` across, while the arguments suggest a width of only 20. Today a caller gets neither figure from `Draw`, which only draws. With the new `MeasureBounds` it gets both, along with the left and top position.

I want the drawing and the measuring to share one source, so the two formulas move into a small private helper, `Extents`, which both call. Writing them a second time in the new method would be shorter, but the copies could drift apart the first time someone changes the clamp. Returning the rectangle from `Draw` itself is the other obvious route, but layout usually needs the size before anything is drawn, and `Draw` also demands a canvas and a batch. The measurement needs only four numbers, so it is static and works before any texture has been created. It returns a named tuple, so callers read plain position and size values.

The edge case is a radius of zero or less. `Draw` returns early there and puts nothing on screen, so the measurement has to report an empty area. Without its own check, a zero radius with a half width of 60 would yield a rectangle 120 wide and 0 high for a badge that never appears. I return the centre with zero width and height instead. The bounds include the shadow, since they follow `outer`, and the doc comment says so, because someone aligning to the white rim would otherwise be surprised.

`Draw` keeps its signature and computes the same two values from the same expressions, so the HUD renderer that calls it through its nullable badge field needs no change. A test should pin the wide case, the case where the half width is below the radius, and the zero radius, and should check that the rectangle is centred on the given point. It is also worth comparing the result with the corner quads that `Draw` submits, which probably start at the same left and top.

@@ -109,10 +109,7 @@
             return;
         }
 
-        float outer   = radius * OuterScale;
-        // A negative halfWidth - radius clamps to 0, which gives a circle of diameter 2 * radius *
-        // OuterScale.
-        float straight = MathF.Max(0f, halfWidth - radius);
+        (float outer, float straight) = Extents(halfWidth, radius);
 
         // Top-left, and its horizontal mirror for top-right.
         canvas.Draw(batch, _texture,
@@ -150,6 +147,39 @@
         canvas.Draw(batch, _texture,
             centreX - straight, centreY,         straight * 2f, outer,
             InnerColumn(upper: false), colour, BlendMode.AlphaBlend);
+    }
+
+    /// <summary>
+    /// The rectangle <see cref="Draw"/> covers for the same arguments, shadow
+    /// included, so that callers can lay out around the badge. It is empty, at
+    /// the centre, when the radius is not positive.
+    /// </summary>
+    public static (float X, float Y, float Width, float Height) MeasureBounds(
+        float centreX,
+        float centreY,
+        float halfWidth,
+        float radius)
+    {
+        // Draw skips such a badge, whatever its half width.
+        if (radius <= 0f)
+        {
+            return (centreX, centreY, 0f, 0f);
+        }
+
+        (float outer, float straight) = Extents(halfWidth, radius);
+        return (
+            centreX - straight - outer,
+            centreY - outer,
+            (straight + outer) * 2f,
+            outer * 2f);
+    }
+
+    /// <summary>The side of a drawn corner quad, and half the length of the straight run.</summary>
+    private static (float Outer, float Straight) Extents(float halfWidth, float radius)
+    {
+        // A negative halfWidth - radius clamps to 0, which gives a circle of diameter 2 * radius *
+        // OuterScale.
+        return (radius * OuterScale, MathF.Max(0f, halfWidth - radius));
     }
 
     public void Dispose()
